A road race section can tell its start as a clock time, but not its finish. The finish including the time reported for the runner is available only as an offset from race start, and there is no section duration that takes that report into account. A display therefore has to rebuild these values itself. Please offer the finish as a clock time, both as recorded and as adjusted, and the adjusted section duration. Callers should also be able to ask separately whether the start and the finish have been recorded, since the present validity check answers only for both together. Existing values must stay as they are.

The section keeps its times as minutes from race start and derives the rest. On the start side, StartTime adds parent.BaseTime to startTimePeriod, so a base of 600 and a start of 12.5 read as 612.5 on the clock. On the finish side there is RealRecordTime, which is recordTime plus advancingTimeSpan, and that stays an offset from race start. Nothing turns either form of the finish into clock time, and the duration getter subtracts startTimePeriod from the plain recordTime only.

The gap matters because the pieces are unevenly available. Anyone who wants to show when a section ended has to fetch the base time from the record and add it by hand, although the section already does exactly that for its start. Anyone who wants the adjusted duration has to subtract the start from RealRecordTime and also remember that a negative result is turned into 0. That rule belongs in one place, next to the data it protects.

The validity check has a related weakness. IsValid is true only when both startTimePeriod and recordTime differ from InvalidValue. A section that has started but not finished is therefore reported the same way as one where nothing is known. Its StartTime is perfectly usable at that point, yet the one flag on offer says no. Once a finish clock time exists, the opposite question arises too, because that value depends only on recordTime and not on the start.

I split the check into HasStartTime and HasRecordTime and let IsValid be the conjunction of the two. Its result is the same for every combination of the fields, and the comparison with InvalidValue is written once per field. The alternative is to tell callers to compare the offsets with decimal.MinValue themselves, but that spreads the meaning of the unset mark outside the class. A boolean for each side says the same thing more plainly.

For the clock times I add EndTime and RealEndTime, mirroring StartTime and building on RealRecordTime for the adjusted one. I considered a single finish property that picks the adjusted value when a report is present, but then a reader of the number could not tell which one came back. RealRecordTime already sets the pattern of a separate property with the Real prefix, so following it is the least surprising choice.

For the duration I add RealSectionRecord and move the subtraction and the floor at 0 into a private helper, GetSpanFromStart, which takes the finish to measure to. SectionRecord passes recordTime and the new property passes RealRecordTime. Copying the four statements would be shorter to write, but the two durations would then be free to drift apart in how they treat a finish before the start. The helper performs the same arithmetic in the same order, so SectionRecord returns what it returns now.

Take a base of 600, a start of 12.5, a record of 15.0 and an advancing span of 0.5. Today StartTime gives 612.5, SectionRecord gives 2.5 and RealRecordTime gives 15.5, and the rest is left to the caller. With the new members EndTime gives 615.0, RealEndTime gives 615.5 and RealSectionRecord gives 3.0, while the three existing values are unchanged. If the span is -3.0 instead, RealRecordTime is 12.0, which lies before the start, so RealSectionRecord gives 0 just as SectionRecord does for a record earlier than its start.

Unset times need a word. The constructor puts InvalidValue in both fields, and with decimal.MinValue in recordTime and a base of 600, EndTime yields a huge negative number, not an error. StartTime already behaves that way for an unset start, and I keep the finish side consistent with it, neither throwing nor inventing a default. The comment on EndTime points to HasRecordTime as the condition to check first. The durations still need both sides, so for them IsValid remains the right question; with a start of 12.5 and no record, the subtraction overflows today and continues to do so.

The adjustment is applied to the finish only. The start of the section is taken as stored, so RealSectionRecord does not account for any adjustment made to the section before it. Whether the record carries an adjusted finish over into the next start still has to be checked there, but this choice agrees with what RealRecordTime expresses. The clock properties also need a parent, as StartTime does; the record passes itself when it creates its sections, so that holds in normal use.

Tests should pin down the example above, the floor at 0 for both durations, and the four combinations of set and unset times against the three flags. The case with only the start set deserves its own check: HasStartTime true, HasRecordTime false and IsValid false. A zero advancing span should make each adjusted value equal its recorded counterpart. Callers have nothing to change, since everything new is an additional read-only property and the constructor keeps its signature.

@@ -71,7 +71,23 @@
 		/// </summary>
 		public bool IsValid
 		{
-			get { return ((startTimePeriod != InvalidValue) && (recordTime != InvalidValue)); }
+			get { return (HasStartTime && HasRecordTime); }
+		}
+
+		/// <summary>
+		/// 区分の開始時刻が記録されているかどうかを取得します。
+		/// </summary>
+		public bool HasStartTime
+		{
+			get { return (startTimePeriod != InvalidValue); }
+		}
+
+		/// <summary>
+		/// 区分の終了時刻が記録されているかどうかを取得します。
+		/// </summary>
+		public bool HasRecordTime
+		{
+			get { return (recordTime != InvalidValue); }
 		}
 
 		/// <summary>
@@ -84,6 +100,16 @@
 		}
 
 		/// <summary>
+		/// 実際の時刻での区分の終了時刻を表す小数値(min)を取得します。
+		/// </summary>
+		public decimal EndTime
+		{
+			// Meaningful only when HasRecordTime, since an unset time is decimal.MinValue;
+			// BaseTime 600 and RecordTime 15.0 give 615.0.
+			get { return parent.BaseTime + recordTime; }
+		}
+
+		/// <summary>
 		/// この区分の記録を表す小数値(min)を取得します。
 		/// </summary>
 		public decimal SectionRecord
@@ -92,11 +118,20 @@
 			{
 				// Meaningful only when IsValid; start 12.5 and record 15.0 give 2.5, and a record
 				// earlier than the start gives 0.
-				decimal r = recordTime - startTimePeriod;
-				if (r < 0)
-					r = 0;
+				return GetSpanFromStart(recordTime);
+			}
+		}
 
-				return r;
+		/// <summary>
+		/// 調整後の記録時間に基づく、この区分の記録を表す小数値(min)を取得します。
+		/// </summary>
+		public decimal RealSectionRecord
+		{
+			get
+			{
+				// Meaningful only when IsValid; start 12.5, record 15.0 and an advancing time
+				// span of 0.5 give 3.0.
+				return GetSpanFromStart(RealRecordTime);
 			}
 		}
 
@@ -106,6 +141,28 @@
 		public decimal RealRecordTime
 		{
 			get { return recordTime + advancingTimeSpan; }
+		}
+
+		/// <summary>
+		/// 実際の時刻での、調整後の区分の終了時刻を表す小数値(min)を取得します。
+		/// </summary>
+		public decimal RealEndTime
+		{
+			// Meaningful only when HasRecordTime, like EndTime.
+			get { return parent.BaseTime + RealRecordTime; }
+		}
+
+		/// <summary>
+		/// Minutes from the section start to the given race time, never below 0. Shared by
+		/// SectionRecord and RealSectionRecord.
+		/// </summary>
+		private decimal GetSpanFromStart(decimal finishTime)
+		{
+			decimal r = finishTime - startTimePeriod;
+			if (r < 0)
+				r = 0;
+
+			return r;
 		}
 
 		public RoadraceSection(RoadraceRecord parent, int number)
